The title scene breaks with bare, context-free exceptions whenever its setup and saved selections disagree. A saved map name with no matching preview ends in a failed instantiate. Fewer than five character or map prefabs crash Awake. A button or toggle prefab missing its component gives a NullReferenceException, and pressing start without an ad component in the scene throws and leaves the title stuck.

Each of these should either recover sensibly by falling back to the default map or starting without an ad, or fail with a message that names the prefab, entry or key at fault.

The title scene pulls its state from three places: the prefab arrays assigned in the inspector, the preview canvases in mapList, and the values saved in PlayerPrefs. Everything is wired together in Awake and Initialize, and nothing checks that these sources agree. When they don't, the failure happens several calls away from the real cause, and the exception text says nothing about what was misconfigured.

The clearest case is SelectMap. It looks for a mapList entry whose name equals the saved map name plus "Preview". If nothing matches, map stays null, and the next line passes null to Instantiate. Unity then throws an ArgumentException about instantiating a null object. The existing comment even admits that map stays null here. A saved value can stop matching for ordinary reasons: a preview is renamed, or a map is removed from the list. So this is a data problem rather than a programming error, and it deserves recovery.

Confirm can feed SelectMap an empty name. It saves GetName(mapGroup) without checking it, and GetName returns an empty string when no toggle in the group is on. The character side already handles this: an empty selectedChara is replaced with defaultChara and written back. The map side has no such fallback, so Confirm with no map toggle on saves "" and SelectMap then searches for plain "Preview". That state is reachable. When Initialize finds no toggle matching the saved map, no map toggle is left on at all, and pressing Confirm straight away produces exactly this case. I will mirror the character fallback: an empty map name becomes defaultMap before it is saved.

For SelectMap itself, I choose to recover rather than throw. When the saved name has no preview, I log an error that names both the missing preview and the fallback, write defaultMap back to selectedMap, and show that preview. Writing the value back follows what Confirm already does for characters. It also keeps the saved choice consistent with what the screen shows, and the game scene probably reads selectedMap as well, so leaving an unknown name in place would likely just move the failure there. The key and its format stay the same; only an unusable value is replaced. If defaultMap has no preview either, the scene itself is misbuilt, and a recovery path would only hide that. In that case I throw an InvalidOperationException that names the missing default entry. The lookup moves into a small FindMapPreview helper so it can run twice, and it skips null entries in mapList, which the old loop would have dereferenced.

Initialize has a different weakness. The field comments say the prefab arrays must not hold more than five entries, which implies that fewer is allowed. Yet with three character prefabs, charaOnGroup[3] and charaOnGroup[4] stay null. If c_Ninja reads 0, the lock loop dereferences charaOnGroup[3] and throws a NullReferenceException. Even with every character unlocked, the later foreach over charaOnGroup calls GetComponent on a null entry and throws anyway. So today any array shorter than five crashes Awake. Empty slots simply mean there is no entry to lock or to wire, so skipping them is the correct behaviour, not a workaround.

A filled slot whose prefab lacks an ObjectBox, or whose objects[0] is unset, is a different matter, because the prefab itself is wrong. I add a GetEntryObject helper that returns null for an empty slot. For a filled slot that does not fit this shape, it throws an InvalidOperationException naming the entry. I only compare objects and objects[0] against null and never ask for a length, because I have not checked whether ObjectBox stores an array or a list. The lock loop uses the helper for both the character and the map entry. The two identical listener loops collapse into one AddToggleSound helper, which uses the same lookup and also names the entry when objects[0] has no Toggle. Initialize still runs once per group and still adds listeners to both arrays on each call, exactly as before, because changing that is not part of this work.

The name match in Initialize is left alone in substance. Its comment already says that an unmatched saved value leaves no toggle on, and I keep that behaviour. I only add a warning that gives the key, selectedMap or selectedChara depending on isChara, and the value that found no toggle. That makes the silent empty group traceable, and it points to the same mismatch that SelectMap now reports as an error.

InstantiatePrefabs for toggle groups has two problems. It writes outTarget[i] with no bounds check, and its own comment says a longer target throws IndexOutOfRangeException. That exception says nothing about which group or how many prefabs were supplied. I check the length first and throw an InvalidOperationException that names the parent group and both counts. I then fix the comment, since IndexOutOfRangeException is no longer what a caller gets. The same loop also assumes a Toggle somewhere in each clone, and a null prefab slot reaches Instantiate as null. Both now fail with messages that name the prefab or the slot index and the group.

The button wiring in Awake has the same pattern in a smaller form. Six lines each call GetComponent<Button>() and dereference the result. A title button prefab without a Button produces a NullReferenceException, and the log does not say which of the six was at fault. An AddClickListener helper throws with the clone's name instead. It takes a UnityEngine.Events.UnityAction, written in full so that no new import is needed. Every listener and its order stay the same, and I update the comment above the calls to say that a missing component is now reported by name.

GameStart is the one place where the failure traps the player rather than just crashing. Start leaves googleAds null when no DDO_GoogleAds object exists, and HideAds and the Escape handling already allow for that. GameStart does not: it sets gameStarted, then calls googleAds.Hide() on a null reference. The scene never loads, and because gameStarted is already true, Escape no longer opens the exit dialog either. Without an ad component there is no close or failure callback that could ever reach GameST, so the right recovery is to log a warning and call GameST directly. With an ad component the path is unchanged, and I reword the comment to say so.

I considered replacing every GetComponents<AudioSource>()[1] call with a checked helper as part of this work. It touches many methods, its failure only affects sound, and it is a separate concern from the selection and start flow, so I leave it out.

Two concrete cases show the difference. Suppose selectedMap is saved as "Desert" and mapList holds only RacePreview. Today SelectMap finds nothing, Instantiate(null) throws, and Awake stops before the sound toggles are restored. With the change, the log shows an error naming DesertPreview and Race, selectedMap becomes "Race", and the RacePreview clone is displayed. The Initialize warning also reports that "Desert" matched no toggle under selectedMap.

In the second case, charaPrefabs holds three entries and c_Ninja is 0. Today Awake throws a NullReferenceException in the lock loop. With the change, slots 3 and 4 are skipped in both the lock loop and the listener wiring, and the three real entries behave exactly as before.

A test should pin down several behaviours. A saved map with no preview falls back to defaultMap and saves it. Confirm with no map toggle on saves defaultMap. Character and map arrays shorter than five no longer throw in Awake, while six prefabs for five slots throw an InvalidOperationException naming the group. GameStart with no ad component loads scene 1. Correctly configured scenes, such as the example setup where every button prefab carries a Button and every map has a matching Preview canvas, should behave exactly as they do now.

@@ -166,14 +166,14 @@
         }
 
         // gameStart, skinChange and the exit dialog buttons are assigned through out parameters
-        // above, and each prefab needs a Button component.
-        gameStart.GetComponent<Button>().onClick.AddListener(GameStart);// 게임시작 버튼 온클릭 리스너
-        skinChange.GetComponent<Button>().onClick.AddListener(ShowWindow);
-
-        continueB.GetComponent<Button>().onClick.AddListener(Pause_Continue);
-        quitB.GetComponent<Button>().onClick.AddListener(GameQuit);
-        moreB.GetComponent<Button>().onClick.AddListener(More);
-        ratingB.GetComponent<Button>().onClick.AddListener(Rating);
+        // above, and each prefab needs a Button component; a missing one is reported by name.
+        AddClickListener(gameStart, GameStart);// 게임시작 버튼 온클릭 리스너
+        AddClickListener(skinChange, ShowWindow);
+
+        AddClickListener(continueB, Pause_Continue);
+        AddClickListener(quitB, GameQuit);
+        AddClickListener(moreB, More);
+        AddClickListener(ratingB, Rating);
 
         // Must run after the prefabs are instantiated, because Initialize reads charaOnGroup and
         // mapOnGroup by index.
@@ -262,15 +262,49 @@
     {
         GameObject _obj;
 
-        // The first Toggle in each clone joins parent, so the group keeps at most one selected;
-        // target longer than outTarget throws IndexOutOfRangeException.
+        // More prefabs than slots is a scene setup error, so it is reported with both counts
+        // instead of surfacing as an index error halfway through the loop.
+        if (target.Length > outTarget.Length)
+        {
+            throw new System.InvalidOperationException(
+                "TitleUIController: " + parent.name + " has " + target.Length + " prefabs but only "
+                + outTarget.Length + " slots are available.");
+        }
+
+        // The first Toggle in each clone joins parent, so the group keeps at most one selected.
         for (byte i = 0; i < target.Length; i++)
         {
+            if (target[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TitleUIController: prefab slot " + i + " for " + parent.name + " is empty.");
+            }
+
             _obj = Instantiate(target[i], parent.transform);
-            _obj.GetComponentInChildren<Toggle>().group = parent;
+
+            Toggle toggle = _obj.GetComponentInChildren<Toggle>();
+            if (toggle == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TitleUIController: prefab " + target[i].name + " for " + parent.name + " has no Toggle in its children.");
+            }
+            toggle.group = parent;
 
             outTarget[i] = _obj;//이거에 담아
         }
+    }
+
+    // Hooks action to the Button of a cloned title button, naming the clone when it has none.
+    private void AddClickListener(GameObject button, UnityEngine.Events.UnityAction action)
+    {
+        Button component = button.GetComponent<Button>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "TitleUIController: " + button.name + " needs a Button component to be used as a title button.");
+        }
+
+        component.onClick.AddListener(action);
     }
 
     private void InstantiatePrefabs(GameObject target, GameObject parent)
@@ -295,16 +329,25 @@
         openCharacter[4] = PlayerPrefs.GetInt("c_Angel");
 
         // For locked index i, hides objects[0] of character i and of map i, except that map 0 is
-        // never hidden; for example c_Turtle at 0 hides character 1 and map 1.
+        // never hidden; for example c_Turtle at 0 hides character 1 and map 1. Slots left empty
+        // because fewer than five prefabs were supplied are skipped.
         for (byte i = 0; i < openCharacter.Length; i++)
         {
             if (openCharacter[i] == 0)// 기본 원본제외 캐릭터,맵 막기
             {
-                charaOnGroup[i].GetComponent<ObjectBox>().objects[0].SetActive(false);
+                GameObject charaEntry = GetEntryObject(charaOnGroup[i]);
+                if (charaEntry != null)
+                {
+                    charaEntry.SetActive(false);
+                }
 
                 if (i != 0)
                 {
-                    mapOnGroup[i].GetComponent<ObjectBox>().objects[0].SetActive(false);
+                    GameObject mapEntry = GetEntryObject(mapOnGroup[i]);
+                    if (mapEntry != null)
+                    {
+                        mapEntry.SetActive(false);
+                    }
                 }
             }
         }
@@ -330,33 +373,71 @@
             }
 
             // Matches by GameObject name; if no name matches the saved value, no toggle in the
-            // group is left on.
+            // group is left on and a warning names the key and the value.
+            bool matched = false;
             foreach (Toggle items in childToggles)
             {
                 if (items.name == toggleTargetName)
                 {
                     items.isOn = true;
+                    matched = true;
                     break;
                 }
             }
 
-            foreach (GameObject items in charaOnGroup)
-            {
-                items.GetComponent<ObjectBox>().objects[0].GetComponent<Toggle>().onValueChanged.AddListener(
-                (bool a) =>
-                {
-                    ToggleSound();
-                });
-            }
-
-            foreach (GameObject items in mapOnGroup)
-            {
-                items.GetComponent<ObjectBox>().objects[0].GetComponent<Toggle>().onValueChanged.AddListener(
-                (bool a) =>
-                {
-                    ToggleSound();
-                });
-            }
+            if (!matched)
+            {
+                Debug.LogWarning("TitleUIController: saved " + (isChara ? "selectedChara" : "selectedMap")
+                    + " value \"" + toggleTargetName + "\" matches no toggle in " + target.name + ".");
+            }
+
+            AddToggleSound(charaOnGroup);
+            AddToggleSound(mapOnGroup);
+        }
+    }
+
+    // Returns objects[0] of a selection entry's ObjectBox, or null for a slot left empty because
+    // fewer than five prefabs were supplied; a filled slot without that shape is a prefab error.
+    private GameObject GetEntryObject(GameObject entry)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+
+        ObjectBox box = entry.GetComponent<ObjectBox>();
+        if (box == null || box.objects == null || box.objects[0] == null)
+        {
+            throw new System.InvalidOperationException(
+                "TitleUIController: selection entry " + entry.name + " needs an ObjectBox whose objects[0] is set.");
+        }
+
+        return box.objects[0];
+    }
+
+    // Plays the click sound whenever an entry's toggle changes, skipping empty slots.
+    private void AddToggleSound(GameObject[] group)
+    {
+        foreach (GameObject items in group)
+        {
+            GameObject entry = GetEntryObject(items);
+            if (entry == null)
+            {
+                continue;
+            }
+
+            Toggle toggle = entry.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TitleUIController: objects[0] of selection entry " + items.name + " has no Toggle.");
+            }
+
+            toggle.onValueChanged.AddListener(
+            (bool a) =>
+            {
+                ToggleSound();
+            });
         }
     }
 
@@ -374,8 +455,15 @@
     // 현재 선택된 Toggle을 저장하고 적용함
     public void Confirm()
     {
-        // GetName returns an empty string when no toggle in the group is on.
-        PlayerPrefs.SetString("selectedMap", GetName(mapGroup));
+        // GetName returns an empty string when no toggle in the group is on; an empty map choice
+        // falls back to the default map, as an empty character choice does below.
+        string mapName = GetName(mapGroup);
+        if (mapName == "")
+        {
+            mapName = defaultMap;
+        }
+
+        PlayerPrefs.SetString("selectedMap", mapName);
         PlayerPrefs.SetString("selectedChara", GetName(charaGroup));
 
         // Runs after the map name is saved, because SelectMap reads it back from PlayerPrefs.
@@ -414,9 +502,18 @@
     //게임 시작
     public void GameStart()
     {
-        // The scene change happens later, in GameST, when the ad's close or failure callback
-        // fires.
+        // With an ad component, the scene change happens later, in GameST, when the ad's close or
+        // failure callback fires.
         gameStarted = true;
+
+        // Without one no callback can ever arrive, so the game scene loads directly instead of
+        // the start button throwing and leaving the title screen stuck.
+        if (googleAds == null)
+        {
+            Debug.LogWarning("TitleUIController: no ad component was found; starting the game without an ad.");
+            GameST();
+            return;
+        }
 
         googleAds.Hide();
 
@@ -564,18 +661,41 @@
             selectecMap = null;
         }
 
-        foreach (Canvas items in mapList)
-        {
-            if (items.name == PlayerPrefs.GetString("selectedMap") + "Preview")
-            {
-                map = items;
-                break;
-            }
-        }
-
-        // The saved name must match an entry in mapList, for example Race must match RacePreview,
-        // or map stays null here; worldCamera makes the clone render through targetCamera.
+        string savedMap = PlayerPrefs.GetString("selectedMap");
+        map = FindMapPreview(savedMap);
+
+        // The saved name must match an entry in mapList, for example Race must match RacePreview;
+        // an unknown name is reported and replaced by the default map so the preview still shows.
+        if (map == null)
+        {
+            Debug.LogError("TitleUIController: mapList has no entry named " + savedMap + "Preview; showing "
+                + defaultMap + " instead.");
+            PlayerPrefs.SetString("selectedMap", defaultMap);
+            map = FindMapPreview(defaultMap);
+        }
+
+        if (map == null)
+        {
+            throw new System.InvalidOperationException(
+                "TitleUIController: mapList has no " + defaultMap + "Preview entry to fall back to.");
+        }
+
+        // worldCamera makes the clone render through targetCamera.
         selectecMap = Instantiate(map);
         selectecMap.worldCamera = targetCamera;
     }
+
+    // Returns the mapList entry named mapName plus "Preview", or null when there is none.
+    private Canvas FindMapPreview(string mapName)
+    {
+        foreach (Canvas items in mapList)
+        {
+            if (items != null && items.name == mapName + "Preview")
+            {
+                return items;
+            }
+        }
+
+        return null;
+    }
 }
